HairlineVertexInk can only recolour a graphic completely. Every vertex takes the ink's RGB, so whatever tint the graphic carried is gone, and a theme cannot let a warning colour or a shaded icon show through, or ease a graphic from its stock colour into the ink. Let a theme set how strongly the ink applies, from not at all to fully, covering both ways of handling alpha. Out-of-range values should settle at the nearest end. Effects that never set it must look exactly as they do today, and changing it must refresh the graphic.

The effect today is all or nothing. Inside the loop of ModifyMesh each vertex colour is read into src, an alpha is worked out, and the vertex is then written with _ink.r, _ink.g and _ink.b. The only part of src that can reach the result is its alpha, and only when _replaces is false. The comment beside the assignment says as much: the source RGB is dropped entirely.

That suits flat line art, where one ink is the whole point. It is a poor fit as soon as the vertex colour carries meaning, such as a red tint for a low count or a gradient that another mesh effect has written. The only other outcome on offer is the inactive one, where ModifyMesh returns early and the graphic keeps its colours. Between stock and fully inked there is nothing, so a theme can neither leave a hint of the tint nor move smoothly from one look to the other.

I want a single number on the component for this: the share of the ink in the final colour. At 1 the result is what the loop computes now, and at 0 it is the vertex as it came in. I call it Strength, and it starts at full, so a component that never hears of it behaves as before. That matters because the ink effect is also used outside this theme: the Immersive visor menu assigns Ink on it and nothing in that assignment should need to change.

One alternative is to ask callers to mix the colours themselves and hand over the result as Ink. That fails for anything but a uniformly coloured graphic, because one ink value cannot stand for vertices that differ from each other. The mixing has to happen where the per-vertex source is known, which is the loop. Another is a flag beside ReplacesAlpha that multiplies the ink by the source RGB. That would keep some tint, but it darkens every non-white vertex and gives no control over how much, so it would not serve a gradual transition.

The less obvious question is what happens to alpha. I could mix only RGB and leave alpha under the existing rule, but then a strength of 0 would still change the graphic's opacity, and the low end of the range would not meet the stock look. So I treat the present result, RGB and alpha together, as the target, and move all four channels from the source towards it. ReplacesAlpha keeps its role: it decides the target alpha, and the strength decides how far the vertex travels towards it.

A worked case makes this concrete. Take a vertex of (200, 40, 40, 200) and an ink of (255, 255, 255, 128) in multiply mode. The present lines give an alpha of 200 × 128 / 255, which is 100, and write (255, 255, 255, 100); the red is gone. Under the new lines full strength gives that same colour. At 0.5 the stored amount is 128, red becomes (200 × 127 + 255 × 128) / 255, which is 227, green and blue become 147, and alpha becomes 149. The graphic reads as a washed red, still more opaque than the fully inked one.

In replace mode the same vertex has a target alpha of 128 in place of 100. At 0.5 the alpha works out to (200 × 127 + 128 × 128) / 255, which is 163, while the RGB channels are the same as in multiply mode. So the two modes still differ at partial strength, and they agree only as the strength reaches 0, where neither has any influence.

I store the strength as a byte and not as a float. The vertex channels are bytes anyway, so finer steps would seldom show, and comparing the rounded value in the setter means a slow fade marks the vertices dirty only when the stored step really moves. It also keeps the mix in integers, in line with the alpha multiplication already in the loop. The price is that the getter returns the stored step: setting 0.5 reads back as 128 / 255, a little over 0.5. I accept that, and a caller should not compare it with the exact float it passed in.

The end points need to be exact and not merely close. With an amount of 255 the source term is multiplied by 0 and the target by 255, and dividing by 255 returns the target channel untouched. That is what lets me say existing graphics do not shift by even one step. With an amount of 0 the arithmetic would return the source, but there is no reason to walk the mesh for that, so ModifyMesh returns early at 0 just as it does when the effect is inactive. Intermediate results drop their fraction, which can leave a channel less than one step low.

Values outside the range are clamped before rounding. Without that, the cast to byte would wrap, and a slight overshoot from an easing curve, say 1.01, would round to 258 and land at 2, flashing the graphic back to almost stock. Clamped, 1.01 is simply full strength, and a negative value is 0. Setting either again when the strength is already at that end does nothing, because the rounded byte matches.

Some comments need to move with the behaviour. The class summary describes only the full recolour, and the remark that the graphic's tint never shows through becomes true of full strength alone. The remark above the early return has to mention the zero case as well. I keep the explanation of the alpha arithmetic as it stands, since it still describes the value assigned right below it, and say next to the mix that this is the alpha at full strength.

A test should pin the default first: a fresh effect on the example vertex yields (255, 255, 255, 100), and 1 gives the same. Then 0 should leave the vertex at (200, 40, 40, 200) in both alpha modes, and 0.5 should give (227, 147, 147, 149) when multiplying and an alpha of 163 when replacing. Values such as -1 and 2 should read back as 0 and 1. A last check is that changing the strength marks the graphic's vertices dirty, while setting the same value again does not.

@@ -3,7 +3,7 @@
  * name comparisons classify roots and their children into parts. Lookup tables set the ink role
  * and type size of each throwable part, and small helpers compute dial ticks and the minimap inset
  * and radius. HairlineVertexInk is a UI mesh effect that recolours every vertex of a graphic with
- * one ink colour.
+ * one ink colour, either completely or by a set share.
  */
 using System;
 using UnityEngine;
@@ -326,7 +326,8 @@
 
 /// <summary>
 /// A mesh effect that sets every vertex's RGB to the ink colour and either takes the ink alpha or
-/// multiplies it into the vertex alpha.
+/// multiplies it into the vertex alpha. Strength sets how far each vertex moves from its own colour
+/// towards that result. It starts at full, where nothing of the vertex's own RGB is left.
 /// </summary>
 internal sealed class HairlineVertexInk : BaseMeshEffect
 {
@@ -335,6 +336,11 @@
     /// </summary>
     private Color32 _ink = new Color32(255, 255, 255, 255);
     private bool _replaces;
+
+    /// <summary>
+    /// How far the ink takes over, from 0 for not at all to 255 for completely. Starts at 255.
+    /// </summary>
+    private byte _strength = 255;
 
     internal Color Ink
     {
@@ -352,6 +358,27 @@
         }
     }
 
+    /// <summary>
+    /// Share of the ink in the final vertex colour, from 0 to 1. Values outside that range are
+    /// clamped. At 1 the ink replaces the vertex RGB and sets the alpha by the ReplacesAlpha rule.
+    /// At 0 the graphic keeps its own vertex colours. Values in between mix all four channels, so
+    /// an opaque white vertex under opaque black ink at 0.2 comes out as a light grey of 204.
+    /// </summary>
+    internal float Strength
+    {
+        // Returns the stored step, so 0.5 reads back as 128 / 255.
+        get { return _strength / 255f; }
+        // The share is rounded to a byte first, so a slow fade rebuilds the mesh only when the
+        // stored step changes.
+        set
+        {
+            byte next = (byte)Mathf.RoundToInt(Mathf.Clamp01(value) * 255f);
+            if (next == _strength) return;
+            _strength = next;
+            if (graphic != null) graphic.SetVerticesDirty();
+        }
+    }
+
     internal bool ReplacesAlpha
     {
         get { return _replaces; }
@@ -367,8 +394,9 @@
 
     public override void ModifyMesh(VertexHelper vh)
     {
-        // When the effect is inactive, the graphic keeps its own vertex colours.
-        if (!IsActive()) return;
+        // When the effect is inactive or its strength is 0, the graphic keeps its own vertex
+        // colours.
+        if (!IsActive() || _strength == 0) return;
         UIVertex v = default(UIVertex);
         int count = vh.currentVertCount;
         for (int i = 0; i < count; i++)
@@ -378,9 +406,34 @@
             // Multiply mode uses integer arithmetic: a source alpha of 200 with an ink alpha of
             // 128 gives 200 × 128 / 255 = 100. Replace mode uses 128 whatever the source alpha is.
             byte alpha = _replaces ? _ink.a : (byte)(src.a * _ink.a / 255);
-            // The source RGB is dropped entirely, so the graphic's own tint does not show through.
-            v.color = new Color32(_ink.r, _ink.g, _ink.b, alpha);
+            // That is the alpha at full strength, where the source RGB is dropped entirely and the
+            // graphic's own tint does not show through. A lower strength stops part of the way
+            // there and keeps some of the source in every channel.
+            Color32 inked = new Color32(_ink.r, _ink.g, _ink.b, alpha);
+            v.color = Mix(src, inked, _strength);
             vh.SetUIVertex(v, i);
         }
     }
+
+    /// <summary>
+    /// Moves all four channels from source towards target by amount / 255.
+    /// </summary>
+    private static Color32 Mix(Color32 source, Color32 target, byte amount)
+    {
+        return new Color32(
+            MixChannel(source.r, target.r, amount),
+            MixChannel(source.g, target.g, amount),
+            MixChannel(source.b, target.b, amount),
+            MixChannel(source.a, target.a, amount));
+    }
+
+    /// <summary>
+    /// Integer arithmetic that drops the fraction. An amount of 255 gives exactly the target. A
+    /// source of 200 and a target of 100 with an amount of 128 give
+    /// (200 × 127 + 100 × 128) / 255 = 149.
+    /// </summary>
+    private static byte MixChannel(byte source, byte target, byte amount)
+    {
+        return (byte)((source * (255 - amount) + target * amount) / 255);
+    }
 }
